Splitting a mesh into its boundaries and finding the closest face for a set of points both succeed silently, even when the answer is doubtful. An empty boundary result gives no reason. A boundary that stays open or runs into itself looks like any other. A point for which no face could be chosen gets face 0, just like a point that really lies on face 0. We want these outcomes, plus a short tally of traced boundaries, written to the standard .NET trace output so bad input can be diagnosed. Returned values must stay exactly as they are.

Two queries here can return something that looks healthy and is not. SplitComponents hands back a list of point arrays with a parallel list of index arrays, and FindClosestFaceVertices hands back one face index per query point. Neither says anything about how it arrived at the answer. WbStatic returns both results straight to its own callers, so whoever uses them has to guess whether an odd value comes from the mesh or from the code.

The clearest case is the face choice. For each query point, best restarts at negative infinity and bestFace starts at 0, then the loop runs while k is below nearestEdge.FaceCount. If the edge has no faces, the loop body never runs and array[i] receives 0. If every angle sum is NaN, a greater-than comparison against best is never true, and again array[i] receives 0. Face 0 is also a perfectly valid answer, so the caller cannot tell a choice from a default.

The boundary side has two blind spots. When SetOrComputeIsClosed returns true, the method returns empty arrays, and nothing records that closedness is the reason. When there are boundaries, they go out through list and list2 without a word about their shape. A consumer that expects loops has to compare the first and last index itself to notice that one of them does not close.

I want diagnostics and not different behaviour. Throwing on an open boundary, or returning -1 when no face wins, would arguably be a more honest contract, but it would alter what existing callers receive today. So the values, their order and the exceptions stay as they are, and the extra information goes to System.Diagnostics.Trace. That is in the standard library, needs only a using directive, and lets a host decide through its listeners where the text ends up. I avoid assertions, because a mesh with a strange border is a property of the user's data and should not interrupt anything.

For boundaries I classify the finished index arrays instead of reporting from inside the walk that builds them. The information is already there: if the first and last index agree, the boundary is closed. If they differ, I look for the end vertex elsewhere in the array. When the last index also occurs earlier, or the first also occurs later, the walk has run into itself at that vertex. Otherwise it is an open chain. Both ends need checking, because the walk can probably be flipped before it is returned, which would put the repeated vertex at the front. Reading results keeps the tracing logic untouched and puts the whole report in one helper, TraceBoundaries.

Take two triangles that touch only at vertex 0, one with corners 0, 1, 2 and the other with 0, 3, 4. A walk that leaves vertex 1 can produce the indices 1, 2, 0, 3, 4, 0. Under the present lines that array is simply added to the result, and it looks like any other boundary although it starts at 1 and ends at 0. Under the new lines the same array is returned, the last index 0 is found again at position 2, and a warning says that boundary 0 meets itself at topology vertex 0 and that its 6 points run from vertex 1 to vertex 0. The tally then counts one boundary, none closed, none open, one meeting itself.

An array such as 1, 2, 3, 1 takes the other route: its ends agree, so it only raises the closed count. A two-entry array 5, 6 has no repeated index and is reported as an open chain from 5 to 6. I say topology vertex in the messages because the numbering may well differ from that of the raw mesh, and a reader who looks up the wrong vertex would be worse off than before.

For the closest face I keep the fallback and count it. Right after bestFace is set to 0, an edge whose FaceCount is 0 raises withoutFace. After the loop, best still being negative infinity means that no face won, whatever the cause, so that is the single test for a fallback. The difference between the two counts is the number of points whose edge has faces but gave no comparable angle sum. I prefer this to testing bestFace against 0, which would flag every point that legitimately belongs to face 0.

With three query points where only the second has a nearest edge without faces, the present lines store 0 for it and return. The new lines store the same 0, then write one warning that 1 of 3 points fell back to face 0, 1 of them with no face at the nearest edge and 0 with no comparable angle sum, the first being point 1. If instead the second point has a NaN coordinate and its angle sums come out as NaN, which is likely but depends on SumOfAngles, the two inner counts swap.

Volume matters, since query points can be numerous. That is why the face report is one line per call with a count and the first affected index, and nothing at all when every point found a face. Boundaries get a warning each, because the position and the vertices are exactly what someone needs to find the defect, and closed ones add nothing beyond the tally. The extra cost is a comparison or two per point and a linear search only over boundaries that do not close.

The severity follows the meaning. A closed mesh and the tally are ordinary facts, so they go out as information. Open or self-meeting boundaries and face fallbacks are warnings, so a listener filtered to warnings shows only what deserves attention. Each message starts with the method it comes from. The comment at the top of the file describes what the helpers do, so it should mention the reporting as well.

A test should attach a listener and pin down both halves. For the touching triangles, the returned points and indices must equal today's and one warning must name the shared vertex; a single open-bordered triangle must yield only the tally, and a closed mesh only the note that it has no boundaries. For the face query, ordinary points, including one that truly lies on face 0, must produce no warning, and a point whose edge offers no usable face must still return 0 with exactly one warning for the whole call.

@@ -5,11 +5,13 @@
  * FindClosestFaceVertices goes from each query point to the nearest mesh vertex, then to the
  * nearest incident edge, then to the adjacent face with the largest angle sum. The conversion
  * helpers emit lines per edge, closed polylines per face or points per vertex. When the thread
- * mode is STA, they also add index-numbered text dots to all documents.
+ * mode is STA, they also add index-numbered text dots to all documents. SplitComponents and
+ * FindClosestFaceVertices report doubtful outcomes through Trace; their results are unaffected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Weaverbird.AbstractSupport;
 using Weaverbird.Experience;
 using Weaverbird.Geometry;
@@ -32,6 +34,7 @@
         // single-face edges, so empty results are returned at once.
         if (topology.SetOrComputeIsClosed(default(bool?)))
         {
+            Trace.TraceInformation("MeshQueries.SplitComponents: the mesh is closed, so it has no boundaries.");
             indices = new int[0][];
             return new PointArray<Wb3fPoint>[0];
         }
@@ -60,6 +63,7 @@
         // indices[k] holds the vertex indices of the points in result k, so the two lists stay
         // parallel.
         indices = list2;
+        MeshQueries.TraceBoundaries(list2);
         return list;
     }
 
@@ -147,6 +151,11 @@
         // numbering before edges are read.
         WeshTopology topology = TopologyBuilder.Build<Wb3fPoint>(wesh, true);
         int i = 0;
+        // Points that end up with the default face 0 are only counted here and reported once after
+        // the loop, so a large query cannot flood the trace output.
+        int withoutFace = 0;
+        int fallbacks = 0;
+        int firstFallback = -1;
         while (i < array.Length)
         {
             int index = topology.GetTopologyVertexIndex(array[i]);
@@ -176,6 +185,10 @@
             // 0.001, wins, and the first face is kept on ties.
             best = double.NegativeInfinity;
             int bestFace = 0;
+            if (nearestEdge.FaceCount == 0)
+            {
+                withoutFace++;
+            }
             int k = 0;
             while (k < nearestEdge.FaceCount)
             {
@@ -188,8 +201,24 @@
                 }
                 k++;
             }
+            // best is still negative infinity only if no face won, so bestFace is the default 0
+            // and not a choice.
+            if (double.IsNegativeInfinity(best))
+            {
+                fallbacks++;
+                if (firstFallback == -1)
+                {
+                    firstFallback = i;
+                }
+            }
             array[i] = bestFace;
             i++;
+        }
+        if (fallbacks > 0)
+        {
+            Trace.TraceWarning(
+                "MeshQueries.FindClosestFaceVertices: {0} of {1} points fell back to face 0 ({2} with no face at the nearest edge, {3} with no comparable angle sum); the first is point {4}.",
+                fallbacks, array.Length, withoutFace, fallbacks - withoutFace, firstFallback);
         }
         return array;
     }
@@ -317,6 +346,54 @@
         return wbPolyline3fClosed;
     }
 
+    /// <summary>
+    /// Writes a warning for each boundary whose ends differ, then a tally of all boundaries. The
+    /// index arrays are only read.
+    /// </summary>
+    private static void TraceBoundaries(List<int[]> boundaries)
+    {
+        int closed = 0;
+        int open = 0;
+        for (int i = 0; i < boundaries.Count; i++)
+        {
+            int[] indices = boundaries[i];
+            int first = indices[0];
+            int last = indices[indices.Length - 1];
+            if (first == last)
+            {
+                closed++;
+                continue;
+            }
+            // A walk that runs into itself repeats the vertex it met at its end, or at its start
+            // if the walk was flipped afterwards.
+            int repeated = -1;
+            if (Array.IndexOf(indices, last) < indices.Length - 1)
+            {
+                repeated = last;
+            }
+            else if (Array.LastIndexOf(indices, first) > 0)
+            {
+                repeated = first;
+            }
+            if (repeated == -1)
+            {
+                open++;
+                Trace.TraceWarning(
+                    "MeshQueries.SplitComponents: boundary {0} is an open chain; its {1} points run from topology vertex {2} to {3}.",
+                    i, indices.Length, first, last);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "MeshQueries.SplitComponents: boundary {0} meets itself at topology vertex {1}; its {2} points run from topology vertex {3} to {4}.",
+                    i, repeated, indices.Length, first, last);
+            }
+        }
+        Trace.TraceInformation(
+            "MeshQueries.SplitComponents: boundaries traced: {0}, closed: {1}, open: {2}, meeting themselves: {3}.",
+            boundaries.Count, closed, open, boundaries.Count - closed - open);
+    }
+
     private static void AddPoint<T>(int index, List<T> points, List<int> indices, IReadOnlyVertex3fAggregate<T> vertices) where T : struct, IPrecisionEquatable<T>, ICalculable<T>
     {
         // Appends the index and its point together, keeping the two lists the same length and
